When someone types a value for DoubleClickAction or ClickNavigationAction in the property grid, it is kept exactly as typed, even if it differs from an offered action only in letter case. Such a value should take the spelling of the offered action, so the presentation refers to a real one. Names that match nothing, or match several offered spellings, should still be accepted as typed.

ChangeMember gives special treatment to one member only: a Name goes through CheckPresentationName, and everything else reaches base.ChangeMember untouched. For DoubleClickAction and ClickNavigationAction that means the text is handed on verbatim. The descriptor already builds a sorted list of action names for the grid, but nothing compares the incoming value with it. The grid probably lets people type freely beside that list, and whatever later runs the action probably looks it up by exact name, which still has to be checked. If so, a slip in case leaves an action that looks right and does nothing.

I want to correct the spelling rather than reject the value. Throwing, as the Name check can, would refuse action names that are deliberately absent from the list, and presentations that rely on such names should stay editable. So the value is resolved just before the call to the base class, for these two members alone, and a Name edit follows the same path as before. For the candidates I ask GetMemberCollection for the same member instead of gathering the names a second time. What is offered and what is matched then cannot drift apart, at the cost of building the list once more per change of these members.

Suppose the list holds Edit and Save. Today, entering "edit" passes "edit" to the base class; with the new rule it passes "Edit". Entering "Save" passes "Save" both before and after, because an exact match returns the incoming value at once. Entering "Archive" matches nothing and goes through as "Archive" in both cases. The comparison is ordinal and ignores case, so the result does not depend on the user's culture, and surrounding spaces are not trimmed.

The awkward case is a list with two names that differ only in case, say "Save" and "save". Typing "SAVE" gives no sound reason to prefer either, so the text stays as entered, while typing either listed spelling keeps precisely that one. The same name appearing twice is not ambiguous, since both entries lead to the same spelling. The exact test has to work across the whole list, not only until the first loose match, otherwise the outcome would depend on sort order. A null or non-string value is passed along unchanged, leaving its handling to the base class as now.

The descriptor is created both for presentations edited on their own and for those under a selector or report, so the correction applies in all of these places. Code that calls ChangeMember directly may also find a differently cased value stored than the one it passed, which is the intended effect. A test should pin down the case correction for both members, the exact match, the unknown name, the ambiguous pair and null, and confirm that another member's text is never altered.

@@ -55,6 +55,9 @@
 			// is never reached and the value is not applied.
 			if( md.Name == "Name")
 				CheckPresentationName( md, (string)aVal);
+			// An action name is never rejected, only brought to the spelling of the offered action.
+			if( md.Name == "DoubleClickAction" || md.Name == "ClickNavigationAction")
+				aVal = MatchActionName( md, aVal);
 			return base.ChangeMember( md, aVal);
 		}
 
@@ -227,6 +230,34 @@
 			return base.GetMemberCollection( md);
 		}
 
+		/// <summary>
+		/// Returns the offered action name that differs from the given value only in letter case.
+		/// An exact match wins. The value comes back unchanged when nothing matches, or when
+		/// several offered names differ from each other only in case.
+		/// </summary>
+		private object MatchActionName( AlfaMemberDescriptor md, object aVal)
+		{
+			string typed = aVal as string;
+			if( typed == null)
+				return aVal;
+			string match = null;
+			bool bAmbiguous = false;
+			foreach( string name in GetMemberCollection( md))
+			{
+				if( name == typed)
+					return aVal;
+				if( !string.Equals( name, typed, StringComparison.OrdinalIgnoreCase))
+					continue;
+				// The same name listed twice is not ambiguous.
+				if( match != null && match != name)
+					bAmbiguous = true;
+				match = name;
+			}
+			if( match == null || bAmbiguous)
+				return aVal;
+			return match;
+		}
+
 		/*
         * Allow editing of the technical information inside the same window
         */
